The save-and-load test for the energy-saving project covers too little of the economic data. It enters only the investment, the calculatory interest, the loan duration and the deduction switch. Subsidy, equity, loan rates, energy price increase, tax rate and depreciation time could be lost in a project file and the test would stay green. It also loads only into the project that was saved, where a leftover value can pass for a loaded one. The test should cover all these entries and the yearly results, for the reloaded project and for one that never held the values. Existing checks stay.

The round trip in SaveNewAndLoadGiveBackTheProject is thorough for the craft pages and thin for the economics. Before saving, the test sets invest, capitalInterest, loanDuration and withDeduction on economicsData, fills the contact data, and takes a list of page values. The list holds craft, both U-values, area, saving and drawing style. Nothing comparable is taken for the economics, so an entry that has no assertion of its own after loading has no way to make this test fail.

The missing entries are not minor ones. Subsidy and equity decide how large the loan is, the loan rates and the price increase shape every later year, and taxRate with abschreibungszeit gives the tax saving. A user who reopens a project and finds one of them back at a default gets a different amortisation time without any error. That is the kind of fault a file test exists to catch, and I want it to fail here.

The second weakness is where the file is loaded. LoadFromFile runs on the same eem that was saved. The test resets that object first, but a reset only helps for the entries it really clears. If an entry were forgotten by both the reset and the file, the old value would still sit in the object and would look correctly loaded. Loading the same file into a new EEM as well removes that doubt, and it is also what happens when the program is started again and a project is opened.

I therefore give the remaining entries values in the setup, and I choose uneven ones on purpose: subsidy 1750, equity 6250, loan interest 2.35, redemption 7.5, price increase 4.25, tax rate 31.5 and nine years of depreciation. Round figures such as 30 percent could coincide with a default, and then a lost value would go unnoticed. I do not know the defaults from these lines, so this is a precaution, but it costs nothing.

Take the equity as an example. Under the present lines it is never set before saving, so whatever the project starts with goes in, and no comparison of it follows. Under the new lines it is 6250 before saving, and both loaded projects must show 6250 again. If the file dropped it, the new EEM would show its starting value, probably not 6250, and the comparison would fail with both sets of values in the message.

The loan gives a second example. The area rows 15000 and -500 give an investment of 14 500; less 1 750 of subsidy and 6 250 of equity, the loan is 6 500. I assert this figure through initialLoanSum before saving. It shows that the scenario really contains a loan, so the interest and redemption columns carry something worth comparing. Today the setup in this test says nothing about subsidy or equity, so the size of its loan is left to the starting values.

For the comparison I follow the pattern the test already uses, anonymous objects compared by all their property values. The page list would now be needed a third time, so I move it into a helper, PageSnapshot, with the same six properties, and the explanation of the comparison moves with it. Next to it go EconomicsSnapshot for the entries and YearsSnapshot for the rows of extEconomyResults. Individual assertions for each entry would also work, but they would have to be written twice, and the two lists could drift apart.

Comparing the entries and the yearly table is not redundant. The entries tell me which input was lost. The table depends on the crafts, the heating system and the economics together, so it confirms that the loaded parts work as one project again. An empty table would compare equal to an empty table, so I also require that the rows taken before saving are not empty. I compare exactly and without a tolerance, as the page values are already compared today; the same inputs should lead through the same arithmetic to the same numbers.

For the new EEM I also check the installation, the energy source and the contact data, since these are the parts a leftover could most easily fake in the saved object. The expected contact values come from the project just reloaded, whose literal checks stand directly above. What I still have to confirm by running the test is that every one of these entries is in fact stored; that is probably so, and if it is not, the test has found a real fault.

Nothing changes for the other tests. MakeProject keeps its signature and its values, which matters because the print tests call it without arguments and build their expected costs on the price of 1.2. The additional economic values are set only inside the file test. The existing checks all stay, and the summary at the top of the file mentions the fresh project so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the energy-saving project model EEM on a copy of the shipped databases: U-values and
  * yearly savings of each craft, amortisation and the yearly economics table, saving, resetting and
- * reloading a project file, and reuse of the output dialog. SetUp copies the databases into a temp
+ * reloading a project file, into the same and into a fresh project, and reuse of the output
+ * dialog. SetUp copies the databases into a temp
  * folder and switches the thread to de-DE, because area formulas such as "12,5 * 8" and the
  * expected texts use a decimal comma. TearDown restores the culture, empties the construction and
  * material caches and deletes the copy. Helpers build materials and constructions in memory and
@@ -137,6 +138,35 @@
             // savings use this value.
             eem.economicsData.energySourceCost = 1.2;
             return eem;
+        }
+
+        /// <summary>
+        /// The values of each page in page order. Anonymous objects compare by all their property
+        /// values, so CollectionAssert matches each page's craft, U-values, area, saving and
+        /// drawing style; the two snapshots below rely on the same.
+        /// </summary>
+        static List<object> PageSnapshot(EEM eem)
+        {
+            return eem.GetTabPagePanels().Select(t => (object)new { t.Craft, t.uValue1, t.uValue2, t.Area, t.Saving, t.Data.DrawingStyle }).ToList();
+        }
+
+        /// <summary>the economic data as entered, the investment as the result of its rows</summary>
+        static object EconomicsSnapshot(EEM eem)
+        {
+            EconomicsData ed = eem.economicsData;
+            return new
+            {
+                invest = ed.invest.result, ed.subsidy, ed.equity, ed.capitalInterest,
+                ed.loanInterestRate, ed.loanRedemptionRate, ed.loanDuration,
+                ed.energySourceCost, ed.energyPriceIncrease,
+                ed.withDeduction, ed.taxRate, ed.abschreibungszeit
+            };
+        }
+
+        /// <summary>the rows of the yearly economics table</summary>
+        static List<object> YearsSnapshot(EEM eem)
+        {
+            return eem.extEconomyResults.Select(y => (object)new { y.year, y.energyCostSavings, y.loanInterest, y.redemption, y.loanRestAmount, y.calculatoryInterest, y.deduction, y.equity, y.payback }).ToList();
         }
 
         [Test]
@@ -300,12 +330,23 @@
             eem.economicsData.capitalInterest = 4.5;
             eem.economicsData.loanDuration = 12;
             eem.economicsData.withDeduction = true;
+            // Uneven values, so that a default cannot be mistaken for a loaded value.
+            eem.economicsData.subsidy = 1750;
+            eem.economicsData.equity = 6250;
+            eem.economicsData.loanInterestRate = 2.35;
+            eem.economicsData.loanRedemptionRate = 7.5;
+            eem.economicsData.energyPriceIncrease = 4.25;
+            eem.economicsData.taxRate = 31.5;
+            eem.economicsData.abschreibungszeit = 9;
             eem.eContactData.showAddress = true;
             eem.eContactData.nameOfCreator = "Erika Muster";
             eem.eContactData.eMail = "erika@example.org";
-            // Anonymous objects compare by all their property values, so CollectionAssert matches
-            // each page's craft, U-values, area, saving and drawing style in order.
-            var pagesBefore = eem.GetTabPagePanels().Select(t => new { t.Craft, t.uValue1, t.uValue2, t.Area, t.Saving, t.Data.DrawingStyle }).ToList();
+            // 14 500 - 1 750 - 6 250 = 6 500, so the yearly table contains a loan.
+            Assert.AreEqual(6500.0, eem.economicsData.initialLoanSum, 1e-9);
+            List<object> pagesBefore = PageSnapshot(eem);
+            object economicsBefore = EconomicsSnapshot(eem);
+            List<object> yearsBefore = YearsSnapshot(eem);
+            CollectionAssert.IsNotEmpty(yearsBefore);
 
             string file = Path.Combine(dir, "Projekt.eedb");
             eem.SaveToFile(file);
@@ -330,8 +371,9 @@
             Assert.AreNotEqual("Brennwertkessel", eem.installationData.installation.Name);
 
             eem.LoadFromFile(file);
-            var pagesAfter = eem.GetTabPagePanels().Select(t => new { t.Craft, t.uValue1, t.uValue2, t.Area, t.Saving, t.Data.DrawingStyle }).ToList();
-            CollectionAssert.AreEqual(pagesBefore, pagesAfter);
+            CollectionAssert.AreEqual(pagesBefore, PageSnapshot(eem));
+            Assert.AreEqual(economicsBefore, EconomicsSnapshot(eem));
+            CollectionAssert.AreEqual(yearsBefore, YearsSnapshot(eem));
             TabPagePanel wall = Page(eem, Crafts.ExternalWall);
             Assert.AreEqual("Vollziegel 365 mm, verputzt", wall.eConstruction1.name);
             Assert.AreEqual(201, wall.eConstruction2.dbId);
@@ -352,6 +394,19 @@
             Assert.IsTrue(eem.eContactData.showAddress);
             Assert.AreEqual("Erika Muster", eem.eContactData.nameOfCreator);
             Assert.AreEqual("erika@example.org", eem.eContactData.eMail);
+
+            // A fresh project never held these values, so an entry missing from the file cannot
+            // hide behind a leftover.
+            EEM fresh = new EEM();
+            fresh.LoadFromFile(file);
+            CollectionAssert.AreEqual(pagesBefore, PageSnapshot(fresh));
+            Assert.AreEqual(economicsBefore, EconomicsSnapshot(fresh));
+            CollectionAssert.AreEqual(yearsBefore, YearsSnapshot(fresh));
+            Assert.AreEqual("Brennwertkessel", fresh.installationData.installation.Name);
+            Assert.AreEqual("Erdgas H", fresh.installationData.energySource.Name);
+            Assert.IsTrue(fresh.eContactData.showAddress);
+            Assert.AreEqual(eem.eContactData.nameOfCreator, fresh.eContactData.nameOfCreator);
+            Assert.AreEqual(eem.eContactData.eMail, fresh.eContactData.eMail);
         }
 
         [Test]
